In the daily gift calendar, today's slot shines while its reward is unclaimed, but tapping it does nothing. Let players tap that slot to collect the reward directly. Once it has been collected, another tap on the slot must not claim again.

When the calendar is filled, the slot whose weekStartIndex + i equals dayIndex gets its SunShineMask switched on as long as hasGotReward is false. That invites a tap, but the slot only receives a day label, a title sprite, a mask state and its reward items there, not a click listener. OnClickCurDayItem is clearly meant for this: its comment speaks of tapping the current day and claiming only while the reward is open. Its sender and PointerEventData parameters do not fit a Button's onClick, and probably nothing connects it to a slot.

I want to put a Button on the shining slot and send its click to that handler. The handler then needs no parameters; it is private, so no other class can be calling it directly. An EventTrigger would not match the present signature either, and it also takes drag events, which would get in the way if the calendar sits inside a scroll view. I reuse a Button if the slot already has one, because Unity does not allow two on the same object, and I set the transition to None on one I add, so the slot's look stays under the calendar's own painting.

Making the slot tappable exposes a second gap. A successful claim stores nextGetRewardTimestamp but leaves hasGotReward false, so a later tap would go through the handler's check and ask the server again. Setting the flag beside the timestamp closes that. This is also right if collecting the attachments fails afterwards, since the login reward itself is already granted. A later tap on the slot still plays the button sound but claims nothing. Taps made while the first request is pending are probably blocked by the loading overlay; that has to be checked.

With weekStartIndex 7, dayIndex 10 and hasGotReward false, slot 3 shines today and ignores a tap; afterwards a tap starts the claim, and a second one after success does not. With weekStartIndex 28 and dayIndex 36, the slots cover days 29 to 35, none equals 36, and no slot becomes tappable. A test should pin down that only the shining slot reacts, that a slot opened with hasGotReward true gets no listener, and that two taps separated by a successful claim send one claim request.

@@ -170,9 +170,21 @@
             // Days before dayIndex use the highlighted title sprite. The current day and future
             // days use the plain one.
             this.rewardLists[i - 1].transform.parent.FindChild("ImgTitle").GetComponent<Image>().sprite = ((weekStartIndex + i < this.dayIndex) ? this.sprHighlightTitle : this.sprTitle);
-            // Only the slot for today shows the shine, and only while today's reward is still
-            // unclaimed.
-            this.rewardLists[i - 1].transform.parent.FindChild("SunShineMask").gameObject.SetActive(weekStartIndex + i == this.dayIndex && !this.hasGotReward);
+            // Only the slot for today shows the shine and can be tapped to claim, and only while
+            // today's reward is still unclaimed.
+            bool isClaimable = weekStartIndex + i == this.dayIndex && !this.hasGotReward;
+            this.rewardLists[i - 1].transform.parent.FindChild("SunShineMask").gameObject.SetActive(isClaimable);
+            if (isClaimable)
+            {
+                GameObject slot = this.rewardLists[i - 1].transform.parent.gameObject;
+                Button slotButton = slot.GetComponent<Button>();
+                if (slotButton == null)
+                {
+                    slotButton = slot.AddComponent<Button>();
+                    slotButton.transition = Selectable.Transition.None;
+                }
+                slotButton.onClick.AddListener(OnClickCurDayItem);
+            }
             if (weekStartIndex + i < this.dayIndex)
             {
                 this.rewardLists[i - 1].transform.parent.FindChild("ImgTitle").GetComponent<Image>().color = COLOR_GIFT_GRAY;
@@ -505,7 +517,7 @@
         }
     }
 
-    void OnClickCurDayItem(object sender, UnityEngine.EventSystems.PointerEventData data)
+    void OnClickCurDayItem()
     {
         AudioManager.Instance.PlaySFX("SFX_Button");
         // Tapping the current day only claims while today's reward is still open. OnClickGetReward
@@ -566,9 +578,10 @@
                 ItemTypeUtilty.GetItemUni(eachItem.id), ItemTypeUtilty.GetItemType(eachItem.id).ToString(), (float)eachItem.count, tx_id);
         }
 
-        // The new next-claim time is stored in the profile. The hasGotReward field is not changed
-        // here.
+        // The new next-claim time is stored in the profile. hasGotReward is set along with it, so
+        // another tap on today's slot does not claim again.
         UserProfile.current.gameInfo.loginRewardInfo.nextGetRewardTimestamp = result.result.nextGetLoginRewardTimestamp;
+        this.hasGotReward = true;
 
         string mailId = result.result.mail.uniqueKey;
         var getMailAttachmentParam = new Dobble.Net.GetMailAttachmentsParameter();
